The activity list view model loads every section of a user's activities, keeps only the one for the track it is opened with and drops the rest. A screen that wants to offer the user's other tracks cannot learn which ones exist, and can only move to a known one by building a whole new view model, which loads the list and the user again.

Let a screen see all loaded sections and switch to another track on the same view model. Asking for a track the user does not have should be reported to the caller and leave the current section showing. What a screen shows on opening must not change.

The view model does two jobs in one private method. GetActivityListData fetches the user's sections into the local lActivityListDataList and then picks one of them for the track ID it is given. Only the picked section leaves the method, through SelectedTrack, so the rest of the loaded list is lost as soon as the constructor moves on. That is the whole cause of the gap: the data for the other tracks is already in hand for a moment, and nothing holds on to it.

For a screen this means two things. It has no way to list the tracks the user can go to, because SelectedTrackActivityList only returns the activities of the current section. And TrackID has a private setter that only the constructor feeds, so a consistent move to another track needs a new ActivityListViewModel. That repeats the list load and the User.GetUserByUserID call, although neither the user nor the set of sections depends on which track is chosen.

I want to split loading from picking. LoadActivitySections returns the full list, the constructor stores it in a new ActivitySections property, and GetInitialSection picks from that. A new public SelectTrack then moves between the stored sections. The constructor keeps its order: the list is loaded, the opening section is chosen, and only then is the user fetched. Its signature stays as it is, so code that creates the view model today needs no change.

One alternative is to let the screen assign SelectedTrack itself once it has the list. The section would change, but TrackID would still hold the value given at construction, and anything reading both would see them disagree. Another is a reload method that takes a track ID, but that pays for a fetch to reach data the object has already received. A method that sets the section and the ID together avoids both problems.

The matching rule has to be the same for opening and for switching, so I move it into FindSection. Today the predicate spells out two cases: both IDs null, or both non-null with equal values. Comparing two nullable integers with == gives exactly that, since null equals null, null never equals a number, and two numbers compare by value. So x.LearningActivityTrackID == aLearningActivityTrackID accepts the same sections as the longer form, and FirstOrDefault still takes the first match in list order.

Take a user with three sections whose track IDs are null, 3 and 7, opened with 3. Under the present lines SelectedTrack is the section for 3 and the other two are gone. Under the new lines SelectedTrack is the same section, ActivitySections holds all three, and SelectTrack(7) returns true with SelectedTrack on the section for 7 and TrackID equal to 7. SelectTrack(null) then goes to the section without a track and sets TrackID to null. SelectTrack(9) returns false and leaves both properties where they were.

The opening rules contain two fallbacks that I keep but do not carry over to switching. A single section is used whatever the track ID, so a list with only track 3 opened with 7 shows the section for 3 while TrackID reads 7, now as before. For SelectTrack that leniency would be misleading: it would answer true to a request for a track that is not there. It therefore insists on a real match, and SelectTrack(7) on that same object returns false. With an empty list the constructor still yields a new empty section, and every SelectTrack call returns false.

With several sections and no match on opening, SelectedTrack is null today, and SelectedTrackActivityList then fails when it is read. I leave that as it is, because the opening result is meant to stay the same and a screen may already test for null. The new method does give such a screen a way out: it can look at ActivitySections and call SelectTrack with an ID that exists, after which SelectedTrack is set normally.

Switching works on the list as it was loaded at construction. If the application mode changes later, or new activities arrive for the user, SelectTrack does not pick that up; a fresh view model still does. I think that is right for moving between tabs on one screen, but it still has to be checked whether progress made in an activity shows up in the already loaded objects. The comment at the top of the file should say that switching does not load again, so nobody expects a refresh from it.

A test should pin the opening behaviour first: several sections with a matching ID, with null and with an unknown ID, then one section with a foreign ID, then an empty list. After that it should cover switching to a numbered track and to the section without one, checking SelectedTrack and TrackID together, and a refused switch that changes neither. It is also worth asserting that ActivitySections keeps the loaded order and that a switch triggers no second load, since avoiding that load is half the point. The list comes from static calls, so such a test probably needs prepared data behind them.

@@ -1,7 +1,8 @@
 /*
  * Picks which section of a user's activity list a screen shows and forwards taps on its
  * activities. The constructor loads the list for the current application mode and selects the
- * section for the given track; clicks are passed to the activity data objects together with the
+ * section for the given track; SelectTrack moves to another section of that same list without
+ * loading it again. Clicks are passed to the activity data objects together with the
  * user loaded here.
  */
 using MelviTec.BusinessModel;
@@ -22,6 +23,9 @@
             get { return SelectedTrack.ActivityDataList; }
         }
 
+        // Every section loaded for the user, in list order, so a screen can offer the other tracks.
+        public List<ActivitySectionAndListData> ActivitySections { get; private set; }
+
         public int UserID { get; private set; }
         public int? TrackID { get; private set; }
         public User m_user { get; private set; }
@@ -33,15 +37,15 @@
             TrackID = aLearningActivityTrackID;
 
             //Initialize..
-            SelectedTrack = GetActivityListData(aLearningActivityTrackID);
+            ActivitySections = LoadActivitySections();
+            SelectedTrack = GetInitialSection(aLearningActivityTrackID);
 
             m_user = User.GetUserByUserID(UserID);
             BackgroundColor = c_BackgroundColor;
         }
 
-        private ActivitySectionAndListData GetActivityListData(int? aLearningActivityTrackID)
+        private List<ActivitySectionAndListData> LoadActivitySections()
         {
-            ActivitySectionAndListData lActivityListData = new ActivitySectionAndListData();
             List<ActivitySectionAndListData> lActivityListDataList;
 
             // Kiosk mode needs AppSession.SelectedProgramEvent to be set; other modes use the
@@ -55,26 +59,48 @@
                 lActivityListDataList = ActivitySectionAndListData.GetStandardModeActivityList(UserID);
             }
 
-            // With several sections, a null track ID selects the section without a track and a
-            // value selects the matching track; FirstOrDefault gives null when none matches. A
+            return lActivityListDataList;
+        }
+
+        private ActivitySectionAndListData GetInitialSection(int? aLearningActivityTrackID)
+        {
+            ActivitySectionAndListData lActivityListData = new ActivitySectionAndListData();
+
+            // With several sections, the one for the track ID is used, or null when none matches. A
             // single section is used whatever the track ID, and an empty list leaves the new empty
             // object.
-            if (lActivityListDataList.Count > 1)
+            if (ActivitySections.Count > 1)
             {
-                lActivityListData = lActivityListDataList.Where(x => (
-                    (aLearningActivityTrackID == null && x.LearningActivityTrackID == null)
-                    || (
-                    x.LearningActivityTrackID != null
-                    && aLearningActivityTrackID != null
-                    && x.LearningActivityTrackID.Value == aLearningActivityTrackID.Value))
-                ).FirstOrDefault();
+                lActivityListData = FindSection(aLearningActivityTrackID);
             }
-            else if (lActivityListDataList.Count == 1)
+            else if (ActivitySections.Count == 1)
             {
-                lActivityListData = lActivityListDataList[0];
+                lActivityListData = ActivitySections[0];
             }
 
             return lActivityListData;
+        }
+
+        // A null track ID finds the section without a track and a value finds the matching track;
+        // the result is null when none matches.
+        private ActivitySectionAndListData FindSection(int? aLearningActivityTrackID)
+        {
+            return ActivitySections.FirstOrDefault(x => x.LearningActivityTrackID == aLearningActivityTrackID);
+        }
+
+        // Moves to another section of the loaded list. Returns false, and keeps the current section
+        // and track ID, when no section belongs to the given track.
+        public bool SelectTrack(int? aLearningActivityTrackID)
+        {
+            ActivitySectionAndListData lSection = FindSection(aLearningActivityTrackID);
+            if (lSection == null)
+            {
+                return false;
+            }
+
+            SelectedTrack = lSection;
+            TrackID = aLearningActivityTrackID;
+            return true;
         }
 
         public void ItemClicked(ActivitySectionAndListData.ActivityData aActivitySelected)
